When the camera is steered by device rotation, nothing ever brings it back to the middle of its pitch and yaw limits. Small turns add up, so a player who shifts their grip, or whose sensor drifts slightly, can end up with the view resting against one limit while the device is held comfortably still. Scenes should be able to opt in, from the inspector, to the view easing back to the middle once the device has been still for a moment, with the return speed, waiting time and stillness tolerance adjustable. Scenes that do not opt in must behave as they do today.

The gyro path is a running sum. Each frame it does `Yaw += gyroSpeed.y` and clamps the result, and `Pitch` is clamped between its own limits just above. The clamp stops the angles leaving their range, but nothing pulls them back inside it. The only time they sit at the middle is in `Start`, where each is set to half the sum of its limits. After that, the relation between how the device is held and where the camera looks depends on every reading since, including noise and turns the player did not mean as looking around.

Take yaw limits of -20 and 20 and a player who has turned until `Yaw` is 20, then holds the device still with a reading of zero. Under the present lines `gyroSpeed.y` adds nothing, the clamp leaves 20 alone, and the camera stays at the edge for as long as the device stays still. With a return speed of 5 and a delay of 1, the new lines hold 20 for about a second, then move it toward 0 at 5 degrees per second, so it arrives about four seconds later. A frame of 0.02 seconds moves it by 0.1 degrees.

I want this as an option that is off by default, because holding a look to one side is also a legitimate thing to do and a scene may have been tuned around it. `_recenterSpeed` therefore defaults to 0, and the new method returns immediately when it is 0 or less, so `Pitch` and `Yaw` come out of the gyro path exactly as before. Code elsewhere reads and tweens `Scale`, and the city intro switches the component off through `enabled`; neither needs to know about this, and `Scale` keeps its meaning.

One alternative is to return constantly, without testing for stillness. That would fight the player during a slow deliberate turn and make the limits hard to reach. Another is to snap to the middle after the delay, which would be a visible jump. `Mathf.MoveTowards` gives a steady rate, cannot overshoot, and stops on the target. Since the middle always lies between the two limits, moving toward it from a clamped angle cannot leave the range, so no second clamp is needed, and limits entered in reverse order give the same middle.

Stillness has to be judged on the raw `Input.gyro.rotationRate` and not on `gyroSpeed`. The latter goes with the sensitivity fields, so a tolerance expressed in it would change meaning whenever someone retunes them. Only x and y count, since those are the axes behind pitch and yaw; rolling the device should not postpone the return. The default tolerance of 0.05 radians per second is a little under 3 degrees per second, and a reading exactly at the tolerance counts as still. Any larger reading on either axis resets the timer, so the full delay applies again.

There is one interaction to be aware of. Readings inside the tolerance are still added to the angles, because suppressing them would change the steering itself. A very low return speed could therefore be outweighed by a steady sensor bias, and the view would settle short of the middle. That is a tuning matter, but a good reason to try the speed on a real device. I use `Time.deltaTime` so the return does not depend on frame rate; it also means that the return and its timer stop while the time scale is zero.

The middle is now needed in two places, so I put it in `PitchCenter` and `YawCenter` and have `Start` use them as well. The arithmetic is the same: limits of -10 and 20 give 5 at startup as they do now. Computing it on demand, instead of storing it once, means limits adjusted in the inspector during play are respected by the return.

The rate is passed to the method as an argument, which lets a test drive it without a physical gyro, though it would have to reach a private member. Such a test should pin that a zero speed leaves both angles untouched, that nothing moves before the delay has passed, that a reading above the tolerance restarts the wait, and that the angles stop exactly at the middle from either side. A case with uneven limits such as -10 and 20 matters too, since it would catch a return to 0 instead of 5.

@@ -20,9 +20,18 @@
         [SerializeField] private float _gyroSensX = 0.05f;
         [SerializeField] private float _gyroSensY = 0.05f;
         [SerializeField] private Vector2 _maxGyroSpeed;
+
+        // Degrees per second at which pitch and yaw return to the middle of their ranges while the
+        // device is held still. 0 turns the return off.
+        [SerializeField] private float _recenterSpeed = 0f;
+        // Seconds the device has to stay still before the return starts.
+        [SerializeField] private float _recenterDelay = 1f;
+        // Rotation rate in radians per second, up to which the device counts as still.
+        [SerializeField] private float _stillRate = 0.05f;
         
         private float Pitch;
         private float Yaw;
+        private float _stillTime;
         private Quaternion _desiredRotation;
         private Quaternion _defaultRotation;
         public float Scale = 1;
@@ -36,8 +45,8 @@
 
             // Both angles start at the middle of their ranges; for example, PitchMin -10 and
             // PitchMax 10 give 0.
-            Pitch = (PitchMin + PitchMax) / 2;
-            Yaw = (YawMin + YawMax) / 2;
+            Pitch = PitchCenter;
+            Yaw = YawCenter;
 
             _defaultRotation = transform.rotation;
         }
@@ -76,6 +85,8 @@
                 Yaw += gyroSpeed.y;
                 Yaw = Mathf.Clamp(Yaw, Math.Min(YawMin, YawMax), Mathf.Max(YawMin, YawMax));
 
+                RecenterWhenStill(Input.gyro.rotationRate);
+
                 _desiredRotation = Quaternion.Euler(Pitch, Yaw, 0);
             }
             else
@@ -95,5 +106,35 @@
             // at 1 it takes the full desired rotation.
             _camera.transform.localRotation = Quaternion.Lerp(_defaultRotation, _desiredRotation, Scale);
         }
+
+        private float PitchCenter => (PitchMin + PitchMax) / 2;
+        private float YawCenter => (YawMin + YawMax) / 2;
+
+        // Takes the raw rotation rate, so that the sensitivity settings do not change what counts
+        // as still. Roll (z) does not turn the camera and is ignored.
+        private void RecenterWhenStill(Vector3 rotationRate)
+        {
+            if (_recenterSpeed <= 0)
+            {
+                return;
+            }
+
+            if (Mathf.Abs(rotationRate.x) > _stillRate || Mathf.Abs(rotationRate.y) > _stillRate)
+            {
+                _stillTime = 0;
+                return;
+            }
+
+            _stillTime += Time.deltaTime;
+            if (_stillTime < _recenterDelay)
+            {
+                return;
+            }
+
+            // For example, a speed of 5 and a frame of 0.02 seconds move each angle by up to 0.1.
+            var step = _recenterSpeed * Time.deltaTime;
+            Pitch = Mathf.MoveTowards(Pitch, PitchCenter, step);
+            Yaw = Mathf.MoveTowards(Yaw, YawCenter, step);
+        }
     }
 }
